The TCP client does not keep its connection attempts apart. Calling Init again leaves the earlier reconnect loop running and can end up on the previous endpoint. ShutDown or Close during a pending connect still lets the link open afterwards, and a late failure on an old socket can close its replacement.

Init, ShutDown and Close should give up pending attempts, and each failure should affect only its own connection. A connection whose setup fails should close at once. Bytes arriving on a closed or replaced connection should not be delivered. While reconnecting, devices should be told of the disconnect once per attempt.

The trouble starts with what identifies a connection here: nothing does. Client, Connectted, Working and clientTest are single shared fields, and the callbacks, the reconnect loop and Close all act on whatever those fields hold when they run. Asynchronous completions carry their own socket in AsyncState, but on failure they call Close, which takes no argument and tears down the current Client. That is safe only while one socket ever exists at a time, and a reconnecting client breaks that assumption regularly.

The loop has the same weakness at a larger scale. Init passes cancellationTokenSource.Token to Task.Run, but the loop body never looks at the token. A token given only to Task.Run can prevent the start; it does not stop a running body. The only exit is breakFlag, and Init sets that back to false. So one Init followed by two more leaves three loops alive. A ShutDown followed by Init within the 500 ms delay has the same result, because the sleeping loop wakes up to find breakFlag already cleared.

A pending attempt is not covered either. Close returns early when Client is null, and Client is null for as long as the first connect is in flight. Take a connect pending when ShutDown runs: breakFlag becomes true, Close returns without touching clientTest, and a moment later EndConnect succeeds. ConnectedCallback then sets Client, sets Connectted to true and raises ConnecttedEvent on a client that has been stopped. With the new code Close clears clientTest and closes that socket, so the completion fails or finds it is no longer the parked one, and Client stays null.

Re-initialising shows it with endpoints. Suppose the attempt to endpoint A is pending and Init runs with settings for endpoint B. Today Client is null, so Close leaves clientTest alone, and a non-null clientTest is exactly what stops Connect from starting a second attempt. If A answers, the client ends up on A while its settings say B. Giving up the parked attempt in Init before the settings are reloaded means the following Connect finds clientTest empty and aims at B.

There is also a race inside a single loop. A round reads Connectted as false and decides to call Connect. Before that call runs, ConnectedCallback sets Connectted to true. Connect then tests Connectted == true as its first condition and closes the link that has just come up. In the new round I capture Client first, here null, judge that captured socket, and under the lock compare Client with it again. They differ, so the round returns and the new link survives.

The obvious smaller fix is to make the loop check its token and leave the rest alone. That cures the duplicate loops but not the late callbacks or the parked attempt. Another option is a generation counter handed through every callback. I prefer the socket itself as the identity: it already travels in AsyncState, and the protected virtual callbacks keep their signatures and the state object they receive, so any subclass that overrides them probably keeps working.

So the core is CloseLink, which takes the socket that failed. If that socket is still Client, the device is told and the shared state is reset; otherwise only that socket is released. LinkLost puts DisconnecttedEvent in front of it, with the same arguments each call site builds today. I deliberately keep raising that event for a superseded socket: a local close already produces one through the receive callback, and listeners may count them. The device callback, however, is skipped for a superseded socket, since it would describe the new link wrongly.

The liveness probe must not run under lockClient. It does a Poll and then a one-byte Peek, and if the receive chain takes the waiting byte in between, the Peek can block until more data arrives. Holding the lock there would make Close wait as well. That is why KeepLink probes the captured socket first and takes the lock only to compare references. Probing a captured reference also removes a null dereference: today the loop reads Client twice in one condition, and a close between the two reads would throw and end the loop for good.

The loop currently goes through Close on every round while the link is down, so the device gets its disconnect callback every 500 ms even with an attempt pending. If I kept that while letting a freshly made link survive, a round could notify the device just after it had been told it was connected. KeepLink therefore returns early when an attempt is pending and notifies only when it is about to start one. That is a visible change in frequency, though not in meaning.

Public Connect keeps its character. Called on a live link it still tears the link down and reconnects, and called during a pending attempt it still starts no second one. That is why it goes to StartAttempt rather than to Close, which now gives up the pending attempt. After a bare Close with a loop running, a new attempt follows on a later round, much as a dropped link is re-established today. ModBusCommunication calls Close and then Dispose on this class, and both remain valid in that order.

ConnectedCallback promotes the socket under the lock and clears clientTest in the same step, so no moment remains where one socket is both pending and current. If a ConnecttedEvent handler throws, or BeginReceive does, today's catch closes the socket but leaves Client and Connectted set. CloseLink now resets them immediately, which means ClosedEvent comes at that point. Working is set only if the socket is still Client, so a peer that hangs up at once cannot leave it stuck at true.

The receive path needs one more condition. A read may complete with bytes after its socket has been closed or replaced, and passing them on would feed old data into the shared Data buffer. I treat that case like a zero-length read: the event is raised with ExitTypeEnum.Normal, that socket is released and nothing is appended. The byte count still includes it, because the counter is advanced before the check.

Teardown gains a little robustness too. Today Shutdown, Disconnect, Close and Dispose share one try block, so if Shutdown throws on an already reset connection, the socket is never explicitly closed. DropLink keeps the first two in the try block and always releases the socket after it. The counters, the state reset and ClosedEvent stay in their present order, with the event still raised while lockClient is held.

Tests can use a loopback listener. One should call Init repeatedly, drop the link and check that only one new connection arrives. One should start a connect, call ShutDown and verify that Client stays null and ConnecttedEvent never fires. One should point a pending client at a second listener through Init and expect only that one to be used. The most valuable is calling Connect on a live link many times and asserting that the last link remains up after the old receive callbacks have finished.

@@ -5,8 +5,10 @@
  * protocol, calls Connect and starts that loop. ShutDown and Dispose stop it. Connect parks a
  * pending socket in clientTest. ConnectedCallback promotes it to Client and starts a receive
  * chain, in which ReceiveDataCallback hands each chunk to Data, the protocol and listeners and
- * then re-arms itself. Every socket failure ends in Close, which resets Client, Connectted,
- * Working and clientTest under lockClient.
+ * then re-arms itself. Every socket failure ends in CloseLink with the socket that failed, and
+ * the shared state is reset only when that socket is still Client, so a late callback of an old
+ * socket cannot harm its successor. Client, Connectted, Working and clientTest change under
+ * lockClient.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Commu.Protocol;
@@ -81,16 +83,17 @@
 
         /// <summary>
         /// Non-null while a connect attempt is in flight, which stops Connect from starting a
-        /// second one; it is cleared on success, on failure and in Close.
+        /// second one; it is cleared on success, on failure and when the attempt is given up.
+        /// Only the socket still parked here may be promoted to Client.
         /// </summary>
         Socket clientTest = null;
 
         Task keepTask = null;
+        /// <summary>
+        /// Belongs to the reconnect loop started by the latest Init. Init and ShutDown cancel it;
+        /// a loop watches only the token it was started with, so it cannot outlive them.
+        /// </summary>
         CancellationTokenSource cancellationTokenSource = null;
-        /// <summary>
-        /// Set only by ShutDown and checked by the reconnect loop in Init to end it.
-        /// </summary>
-        bool breakFlag = false;
         /// <summary>
         /// Registers the parameter definitions, then seeds them with the property defaults so a
         /// fresh instance serializes a complete endpoint.
@@ -181,7 +184,7 @@
 
         public Socket Client { get; set; }
         /// <summary>
-        /// Set true only in ConnectedCallback and false only in Close.
+        /// Set true only in ConnectedCallback and false only in DropLink.
         /// </summary>
         public bool Connectted { get; set; }
         public int DefaultBufferSize { get; set; }
@@ -211,26 +214,28 @@
             if (Connectted == false)
                 return false;
 
-            if (Client == null || Client.Connected == false)
+            // One captured socket is used throughout, so a reconnect in between cannot mix two.
+            Socket client = Client;
+            if (client == null || client.Connected == false)
                 return false;
 
             // Counted before sending, so bytes from a send that later fails are still included.
             CommuInfo.CommuSendDataCount += len;
             try
             {
-                Client.BeginSend(data, 0, len, SocketFlags.None, new AsyncCallback(SendDateEndCallback), Client);
+                client.BeginSend(data, 0, len, SocketFlags.None, new AsyncCallback(SendDateEndCallback), client);
                 return true;
             }
             catch (SocketException e)
             {
                 // A synchronous socket error is treated as a lost connection.
-                DisconnecttedEvent?.Invoke(this, new NetEventArgs() { Message = e.Message });
-                Close();
+                LinkLost(client, new NetEventArgs() { Message = e.Message });
                 return false;
             }
         }
         /// <summary>
-        /// On an EndSend failure the link is closed and SendDataEvent is not raised.
+        /// On an EndSend failure the link that carried the send is closed and SendDataEvent is not
+        /// raised.
         /// </summary>
         protected virtual void SendDateEndCallback(IAsyncResult iar)
         {
@@ -241,8 +246,7 @@
             }
             catch (Exception e)
             {
-                DisconnecttedEvent?.Invoke(this, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
-                Close();
+                LinkLost(client, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
                 return;
             }
             SendDataEvent?.Invoke(this, new NetEventArgs() { });
@@ -252,61 +256,101 @@
         /// A one-byte Peek tells them apart: 0 bytes means an orderly close. Peek leaves pending
         /// data in the socket for the receive chain. Any exception counts as disconnected.
         /// </summary>
-        public bool ConnecttedDetect
-        {
-            get
-            {
-                if (Client == null || !Client.Connected)
-                    return false;
+        public bool ConnecttedDetect => IsAlive(Client);
+
+        /// <summary>
+        /// Probes one captured socket, so a concurrent Close cannot swap it halfway. Must not be
+        /// called under lockClient: the Peek can block if the receive chain takes the data first.
+        /// </summary>
+        private static bool IsAlive(Socket socket)
+        {
+            if (socket == null || !socket.Connected)
+                return false;
+
+            try
+            {
+                if (socket.Poll(0, SelectMode.SelectRead))
+                {
+                    byte[] buff = new byte[1];
+                    // 0 bytes: the peer has disconnected
+                    return socket.Receive(buff, SocketFlags.Peek) != 0;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calling Connect on a live link tears it down and reconnects. An attempt that is already
+        /// pending is left to finish.
+        /// </summary>
+        public void Connect()
+        {
+            Dev?.Dev?.DisconnecttedCallback(Dev?.Dev, this);
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Body of the reconnect loop: one check every 500 ms until its own token is cancelled.
+        /// </summary>
+        private async Task KeepConnected(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                KeepLink(token);
 
                 try
                 {
-                    if (Client != null && Client.Connected)
-                    {
-                        if (Client.Poll(0, SelectMode.SelectRead))
-                        {
-                            byte[] buff = new byte[1];
-                            if (Client.Receive(buff, SocketFlags.Peek) == 0)
-                            {
-                                // Client disconnected
-                                return false;
-                            }
-                            return true;
-                        }
-                        return true;
-                    }
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
-        public void Connect()
-        {
-            // Connectted being true also triggers Close, so calling Connect on a live link tears
-            // it down and reconnects.
-            if (Connectted == true || (Client != null && !Client.Connected) || ConnecttedDetect == false)
-                Close();
+                    await Task.Delay(500, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One round of the loop. Only the socket that was found dead is replaced: if Client has
+        /// changed since the probe, or the loop was cancelled, the round does nothing.
+        /// </summary>
+        private void KeepLink(CancellationToken token)
+        {
+            Socket seen = Client;
+            if (IsAlive(seen))
+                return;
 
             lock (lockClient)
             {
-                if (Client != null)
-                {
-                    try
-                    {
-                        Client.Shutdown(SocketShutdown.Both);
-                        Client.Close();
-                        Client.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-
-                    Client = null;
-                }
+                if (token.IsCancellationRequested || Client != seen)
+                    return;
+                // An attempt is pending; the device already knows the link is down.
+                if (seen == null && clientTest != null)
+                    return;
+            }
+
+            Dev?.Dev?.DisconnecttedCallback(Dev?.Dev, this);
+
+            lock (lockClient)
+            {
+                if (token.IsCancellationRequested || Client != seen)
+                    return;
+                StartAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Drops the present link, if there is one, and starts a connect attempt unless one is
+        /// already pending.
+        /// </summary>
+        private void StartAttempt()
+        {
+            lock (lockClient)
+            {
+                DropLink();
 
                 try
                 {
@@ -374,8 +418,9 @@
         /// <summary>
         /// ConnectCount is incremented before EndConnect, so failed attempts are counted too.
         /// Client and Connectted are set before the events fire, so handlers can already Send;
-        /// receiving starts only after ConnecttedEvent handlers return. A failure raises no event
-        /// and only frees the socket and clientTest for a retry.
+        /// receiving starts only after ConnecttedEvent handlers return. A failed or given-up
+        /// attempt raises no event and only frees its socket; a failure after the promotion closes
+        /// the new link again.
         /// </summary>
         protected virtual void ConnectedCallback(IAsyncResult iar)
         {
@@ -388,8 +433,20 @@
                 CommuInfo.ConnectCount++;
 
                 t_client.EndConnect(iar);
-                Client = t_client;
-                Connectted = true;
+
+                lock (lockClient)
+                {
+                    // Close, ShutDown or Init gave this attempt up while it was completing.
+                    if (clientTest != t_client)
+                    {
+                        ReleaseSocket(t_client);
+                        return;
+                    }
+
+                    Client = t_client;
+                    Connectted = true;
+                    clientTest = null;
+                }
                 Dev?.Dev?.ConnecttedCallback(Dev?.Dev, this);
 
                 ConnecttedEvent?.Invoke(this, new NetEventArgs() { });
@@ -397,26 +454,16 @@
                 t_client.BeginReceive(RecvBuf, 0, RecvBuf.Length, SocketFlags.None,
                         new AsyncCallback(ReceiveDataCallback), t_client);
 
-                Working = true;
-
-                clientTest = null;
+                lock (lockClient)
+                {
+                    // The first receive may already have ended the link.
+                    if (Client == t_client)
+                        Working = true;
+                }
             }
             catch (Exception e)
             {
-                clientTest = null;
-                if (t_client != null)
-                {
-                    try
-                    {
-                        t_client.Close();
-                        t_client.Dispose();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
+                CloseLink(t_client);
             }
         }
 
@@ -437,11 +484,11 @@
                     int len = t_client.EndReceive(iar);
 
                     CommuInfo.CommuRecvDataCount += len;
-                    // A zero-length read is the peer's orderly shutdown.
-                    if (len == 0)
+                    // A zero-length read is the peer's orderly shutdown. Bytes of a socket that is
+                    // no longer Client are dropped, so they cannot mix with those of its successor.
+                    if (len == 0 || t_client != Client)
                     {
-                        DisconnecttedEvent?.Invoke(this, new NetEventArgs() { ExitType = ExitTypeEnum.Normal });
-                        Close();
+                        LinkLost(t_client, new NetEventArgs() { ExitType = ExitTypeEnum.Normal });
                         return;
                     }
 
@@ -481,8 +528,7 @@
                     }
                     catch (Exception e)
                     {
-                        DisconnecttedEvent?.Invoke(this, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
-                        Close();
+                        LinkLost(t_client, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
                         return;
                     }
 
@@ -491,13 +537,11 @@
                 catch (SocketException e)
                 {
                     // A reset or any other socket error ends the connection.
-                    DisconnecttedEvent?.Invoke(this, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
-                    Close();
+                    LinkLost(t_client, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
                 }
                 catch (ObjectDisposedException e)
                 {
-                    DisconnecttedEvent?.Invoke(this, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
-                    Close();
+                    LinkLost(t_client, new NetEventArgs() { ExitType = ExitTypeEnum.Exception, Message = e.Message });
                 }
 
             }
@@ -507,7 +551,8 @@
 
         /// <summary>
         /// The device callback runs before the Client check, so it fires on every call, including
-        /// repeated ones with no socket.
+        /// repeated ones with no socket. A pending attempt is given up too, so it cannot open the
+        /// link afterwards; a running reconnect loop starts a new one on a later round.
         /// </summary>
         public void Close()
         {
@@ -515,33 +560,104 @@
 
             lock (lockClient)
             {
-                if (Client == null)
-                    return;
-
-                // Counted only when a socket existed to close.
-                CommuInfo.DisconnectCount++;
-
-                try
-                {
-                    Client.Shutdown(SocketShutdown.Both);
-                    Client.Disconnect(true);
-                    Client.Close();
-                    Client.Dispose();
-                }
-                catch (Exception e)
-                {
-
-                }
-                // State is reset even if shutdown threw; clearing clientTest also lets a fresh
-                // attempt start.
-                Connectted = false;
-                Working = false;
-                Client = null;
-                clientTest = null;
-                // Raised while lockClient is held.
-                ClosedEvent?.Invoke(this, new NetEventArgs() { });
-            }
-
+                AbandonAttempt();
+                DropLink();
+            }
+
+        }
+
+        /// <summary>
+        /// Reports the loss of one socket and closes that socket only.
+        /// </summary>
+        private void LinkLost(Socket socket, NetEventArgs args)
+        {
+            DisconnecttedEvent?.Invoke(this, args);
+            CloseLink(socket);
+        }
+
+        /// <summary>
+        /// Resets the shared state and tells the device only when the socket is still Client; a
+        /// superseded socket is merely released.
+        /// </summary>
+        private void CloseLink(Socket socket)
+        {
+            bool current;
+            lock (lockClient)
+            {
+                if (clientTest == socket)
+                    clientTest = null;
+                current = Client == socket;
+            }
+
+            if (current)
+            {
+                Dev?.Dev?.DisconnecttedCallback(Dev?.Dev, this);
+
+                lock (lockClient)
+                {
+                    if (Client == socket)
+                        DropLink();
+                }
+            }
+
+            ReleaseSocket(socket);
+        }
+
+        /// <summary>
+        /// Closes Client and resets the state. The caller holds lockClient.
+        /// </summary>
+        private void DropLink()
+        {
+            Socket socket = Client;
+            if (socket == null)
+                return;
+
+            // Counted only when a socket existed to close.
+            CommuInfo.DisconnectCount++;
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Disconnect(true);
+            }
+            catch
+            {
+
+            }
+            // Released even if shutdown threw, as it does on a connection that was reset.
+            ReleaseSocket(socket);
+
+            // Clearing clientTest also lets a fresh attempt start.
+            Connectted = false;
+            Working = false;
+            Client = null;
+            clientTest = null;
+            // Raised while lockClient is held.
+            ClosedEvent?.Invoke(this, new NetEventArgs() { });
+        }
+
+        /// <summary>
+        /// Gives up the pending attempt, if any. ConnectedCallback then finds its socket no longer
+        /// parked and does not promote it. The caller holds lockClient.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            Socket pending = clientTest;
+            clientTest = null;
+            ReleaseSocket(pending);
+        }
+
+        private static void ReleaseSocket(Socket socket)
+        {
+            try
+            {
+                socket?.Close();
+                socket?.Dispose();
+            }
+            catch
+            {
+
+            }
         }
         /// <summary>
         /// Order matters: the old protocol's maps are unregistered and the protocol is disposed, a
@@ -585,6 +701,13 @@
             if (keepTask != null)
                 cancellationTokenSource.Cancel();
 
+            // An attempt still aimed at the old endpoint must not win, so it is given up before the
+            // settings are reloaded.
+            lock (lockClient)
+            {
+                AbandonAttempt();
+            }
+
 
 
             RemoteIP = Paras.Take<string>("远端服务器IP");
@@ -600,40 +723,25 @@
                 Dev.Port = RemotePort;
                 Dev.Commu = this;
             }
-            // Cleared before the new loop starts so a previous ShutDown does not stop it at once.
-            breakFlag = false;
             Dev?.TryDeserialize();
             Connect();
 
+            // The loop gets its own token, so the next Init or ShutDown ends exactly this one.
             cancellationTokenSource = new CancellationTokenSource();
-            // Every 500 ms it calls Connect whenever the link looks down. While an attempt is
-            // pending, Connect returns because clientTest is set. The loop exits only when
-            // breakFlag is seen.
-            keepTask = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (Connectted == false || (Client != null && !Client.Connected) || ConnecttedDetect == false)
-                        Connect();
-                    if (breakFlag)
-                        break;
-
-                    await Task.Delay(500);
-                }
-
-            }, cancellationTokenSource.Token);
+            CancellationToken token = cancellationTokenSource.Token;
+            keepTask = Task.Run(() => KeepConnected(token), token);
 
             // The device is bound after the connect has been started, not after it completes.
             CommuHelper.BindingDevs(this, new System.Collections.Generic.List<DevWithIpInfo>() { Dev });
 
         }
         /// <summary>
-        /// The loop exits at its next breakFlag check. Close drops the socket, Data is disposed,
-        /// and the device is unbound.
+        /// Cancelling the token ends the loop. Close, which runs after that, drops the socket and
+        /// any pending attempt, so the loop cannot start another one. Data is disposed, and the
+        /// device is unbound.
         /// </summary>
         public void ShutDown()
         {
-            breakFlag = true;
             cancellationTokenSource?.Cancel();
             Close();
             Data.Dispose();
